Pasting while an item such as a file, filter, task list or batch entry is selected in the project tree silently does nothing. It should paste into the folder that holds the selected item, so users need not select that folder first. Pasting onto a folder stays as it is.

ExecutePasteCommand picks its routine from the type of the node it is handed, starting with a test for MPZBatchRulesSubfolderVM. The class comment describes paste as adding paths under the selected folder. A leaf is not a folder, so when one is selected none of the folder tests should match and the method ends without pasting or saying anything. The project page passes CurrentSelectedTreeNode straight to PasteCommand, so this is what a user gets after clicking a file and pasting.

The smallest sound remedy is to settle the target once, before the type tests. For the five item types, MPZFileVM, MPZFilterVM, MPZTaskListRootVM, MPZBatchRulesVM and MPZBatchFileListVM, the target becomes the node's Parent; every other node is its own target. The existing tests and routines then run against the folder. Adding one more test per item type beside the folder tests would repeat the same parent lookup five times. Disabling paste on items would remove the silence but still make the user go and select the folder.

Take an MPZBatchRulesVM whose Parent is an MPZBatchRulesSubfolderVM. Today the first test sees the MPZBatchRulesVM and fails; with the new target it sees the folder and calls PasteNodeToBatchSubfolder with it. If the MPZBatchRulesSubfolderVM itself is selected, the target is that same node and the call is the one made now. A null selection stays null and matches nothing.

An item without a parent yields null, so paste remains a no-op there, as it does when the parent is a folder type that has no paste routine. Copying an item and pasting while it is still selected now aims at its own folder; name clashes are then probably handled just as when that folder is selected directly, which I still have to check. Tests should pin down one item of each type landing in its parent folder, a selected folder still receiving the paste itself, and a parentless item changing nothing. The class comment also has to mention the holding folder, since it speaks only of the selected one.

@@ -5,7 +5,8 @@
  * hand it OverrideCommandFileName on each call. Copy writes the node into a private clipboard
  * folder beside the temp directory and puts that path on the system clipboard through the
  * dispatcher; cut runs the same copy and then deletes the node. Paste reads file and folder paths
- * from the clipboard and adds them under the selected folder, and it stays disabled until
+ * from the clipboard and adds them under the selected folder, or under the folder that holds the
+ * selected item, and it stays disabled until
  * InitClipboardService has supplied a service.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -611,6 +612,23 @@
         }
 
         /// <summary>
+        /// An item that cannot hold children stands for the folder it lies in; any other node is its
+        /// own paste target.
+        /// </summary>
+        private static TreeViewItemVM? GetPasteTarget(TreeViewItemVM? selectedNode)
+        {
+            if (selectedNode is MPZFileVM
+                or MPZFilterVM
+                or MPZTaskListRootVM
+                or MPZBatchRulesVM
+                or MPZBatchFileListVM)
+            {
+                return selectedNode.Parent as TreeViewItemVM;
+            }
+            return selectedNode;
+        }
+
+        /// <summary>
         /// Chooses the paste routine by target type. Any exception from those routines is swallowed
         /// here, and nothing is reported.
         /// </summary>
@@ -622,6 +640,8 @@
             }
             try
             {
+                // From here on selectedNode is the folder that receives the paste.
+                selectedNode = GetPasteTarget(selectedNode);
                 if (selectedNode is MPZBatchRulesSubfolderVM)
                 {
                     PasteNodeToBatchSubfolder(selectedNode);
